The card count holder is also used for differences between two sets of counts, where entries can be positive, zero or negative. Its totals and id sets can't tell these apart: a location's total nets gains against losses, the number of card types only ever covers positive counts, and the id sets return everything, including ids whose count is zero. Callers should be able to ask any of these four queries for just the gained, just the lost, or just the changed cards, as well as for every entry. Existing calls must keep returning exactly what they return today.

The holder maps a card id to a count for each CardLocation, and the same type serves two roles. It describes what a player has, and it carries the difference between two such states: the base controller walks the card types of a diff for a location and feeds each change into AddCard. In the first role a count is normally a plain quantity. In the second the sign is the information, since a positive count means copies arrived and a negative one means they left.

The aggregate queries each take a fixed position on sign, and they don't take the same one. GetCardCount(location) sums every entry, so losses cancel gains. GetCardTypeCount counts an entry only when its count is above zero. GetAllCardTypes and GetCardTypes union the dictionary keys and never look at the counts at all. Each choice is reasonable alone, but a caller who wants a different one has no way to say so.

Take a Deck map of {7: 2, 9: -2, 11: 0}. Today GetCardCount for Deck gives 0, which reads as if nothing happened although two copies came in and two went out. GetCardTypeCount gives 1, for card 7 only. GetCardTypes gives 7, 9 and 11, so its size is 3 and disagrees with the type count, and card 11 is reported even though its count is zero. The only way to separate these cases is to test each count by hand, either in the live dictionary from GetCardCounts or id by id through GetCardCount(cardId, location).

What is missing is one shared notion of which entries a query covers. I'm adding a nested enum, CountFilter, with Any, Positive, Negative and NonZero, and letting all four aggregate queries accept it. Positive and Negative are the two halves of a diff, NonZero is everything that really changed, and Any is the unfiltered view. Nesting it in the holder keeps the fairly general name from claiming a place in the DeckEditor namespace.

A boolean such as "positive only" would be smaller, and it would fix the mismatch between the type count and the id set. It wouldn't help with losses, though, and losses are half of what a diff holds. A second boolean for negatives would allow a combination that selects nothing and would read badly at the call. Separate methods for gained and lost cards would need a pair for each of the four queries, all with nearly the same loop.

The defaults matter most for compatibility, and they can't be uniform. GetCardCount(location), GetAllCardTypes and GetCardTypes default to Any, because they cover every entry now. GetCardTypeCount defaults to Positive, because it tests count > 0 now. Making its default Any for the sake of symmetry would silently turn the 1 in my example into 3. I'd rather keep the uneven defaults and state them in the summary of each method, so a reader comparing the type count with the id set learns why they can differ.

With the same Deck map, the total becomes 2 for Positive, -2 for Negative and 0 for NonZero or Any. The type count becomes 1 for Positive, 1 for Negative, 2 for NonZero and 3 for Any. The id set becomes {7}, {9}, {7, 9} and {7, 9, 11} in the same order of filters. For any one filter, the type count and the size of the location's id set now agree, which gives callers a rule they can rely on.

GetAllCardTypes needs a definition across locations. If one copy of card 7 moves from Unowned to Deck, a diff holds +1 in Deck and -1 in Unowned. I test each location's entry on its own, so card 7 appears under Positive and also under Negative. The alternative is to sum the locations first, but that would net the move to zero and hide a card that plainly changed. The summary therefore says an id is included when its count matches in at least one location.

The sign test lives in one private method, MatchesFilter, so the four queries can't drift apart on what zero means. Zero fails Positive, Negative and NonZero, and only passes Any. The default branch of the switch returns true, so Any falls there. The two id queries share a second helper, AddMatchingCardTypes, which walks the entries and adds matching keys to the set. Under Any it adds every key in dictionary order, which is what the union over the keys amounts to, so the content stays the same.

Both id queries still build and return a fresh HashSet. That is worth keeping, because the base controller calls AddCard on a holder from inside a loop over the types of a diff, and a lazy sequence over the dictionary would be fragile if the two holders were ever the same. Returning a filtered enumerable would be lighter, but it would also change the return type that callers pass on, for instance to the sprite loading calls.

Existing source calls compile unchanged, since the filter is optional everywhere. The overload GetCardCount(cardId, location) stays distinct as well: its second argument is a CardLocation, which doesn't convert to CountFilter. Two things are affected by an optional parameter and still have to be checked: a method group converted to a delegate, and any assembly built separately against the old signatures. Neither seems likely for queries like these. The pack summary screen, which iterates the Owned types and shows each count, keeps receiving every id, zero counts included.

Tests should pin the unfiltered calls first: 0, 1 and the three ids for the Deck map above. Then each filter should be checked against each query on that map, with the zero entry present so that a slip from > to >= shows up. A move between two locations should confirm that GetAllCardTypes reports the card under both signs. An empty location should give 0 and an empty set for every filter. Last, changing the returned set should leave the holder's own counts alone.

@@ -12,6 +12,18 @@
 {
     public class CardScreenCardCountHolder
     {
+        /// <summary>
+        /// Selects entries by the sign of their count. On a diff, Positive covers the gains,
+        /// Negative the losses and NonZero every real change.
+        /// </summary>
+        public enum CountFilter
+        {
+            Any,
+            Positive,
+            Negative,
+            NonZero
+        }
+
         private readonly Dictionary<CardLocation, Dictionary<int, int>> CardIdsAndCounts = new Dictionary<CardLocation, Dictionary<int, int>>();
 
         public CardScreenCardCountHolder()
@@ -87,29 +99,34 @@
         }
 
         /// <summary>
-        /// Sums every entry, so negative counts lower the total.
+        /// Sums the entries that match the filter. By default that is every entry, so negative
+        /// counts lower the total.
         /// </summary>
-        public int GetCardCount(CardLocation location)
+        public int GetCardCount(CardLocation location, CountFilter filter = CountFilter.Any)
         {
             Dictionary<int, int> counts = CardIdsAndCounts[location];
             int total = 0;
             foreach (int count in counts.Values)
             {
-                total += count;
+                if (MatchesFilter(count, filter))
+                {
+                    total += count;
+                }
             }
             return total;
         }
 
         /// <summary>
-        /// Counts only ids with a positive count; ids at zero or below are skipped.
+        /// Counts the ids that match the filter. Unlike GetCardTypes, the default is Positive, so
+        /// ids at zero or below are skipped unless asked for.
         /// </summary>
-        public int GetCardTypeCount(CardLocation location)
+        public int GetCardTypeCount(CardLocation location, CountFilter filter = CountFilter.Positive)
         {
             Dictionary<int, int> counts = CardIdsAndCounts[location];
             int types = 0;
             foreach (int count in counts.Values)
             {
-                if (count > 0)
+                if (MatchesFilter(count, filter))
                 {
                     types++;
                 }
@@ -118,22 +135,26 @@
         }
 
         /// <summary>
-        /// Includes ids at zero or below in every location.
+        /// Includes an id when its count matches the filter in at least one location. By default
+        /// ids at zero or below are included too.
         /// </summary>
-        public HashSet<int> GetAllCardTypes()
+        public HashSet<int> GetAllCardTypes(CountFilter filter = CountFilter.Any)
         {
             HashSet<int> cardTypes = new HashSet<int>();
             foreach (Dictionary<int, int> counts in CardIdsAndCounts.Values)
             {
-                cardTypes.UnionWith(counts.Keys);
+                AddMatchingCardTypes(counts, filter, cardTypes);
             }
             return cardTypes;
         }
 
-        public HashSet<int> GetCardTypes(CardLocation location)
+        /// <summary>
+        /// Includes the ids that match the filter; by default ids at zero or below are included too.
+        /// </summary>
+        public HashSet<int> GetCardTypes(CardLocation location, CountFilter filter = CountFilter.Any)
         {
             HashSet<int> cardTypes = new HashSet<int>();
-            cardTypes.UnionWith(CardIdsAndCounts[location].Keys);
+            AddMatchingCardTypes(CardIdsAndCounts[location], filter, cardTypes);
             return cardTypes;
         }
 
@@ -144,5 +165,31 @@
         {
             return CardIdsAndCounts[location];
         }
+
+        private static void AddMatchingCardTypes(Dictionary<int, int> counts, CountFilter filter, HashSet<int> cardTypes)
+        {
+            foreach (KeyValuePair<int, int> entry in counts)
+            {
+                if (MatchesFilter(entry.Value, filter))
+                {
+                    cardTypes.Add(entry.Key);
+                }
+            }
+        }
+
+        private static bool MatchesFilter(int count, CountFilter filter)
+        {
+            switch (filter)
+            {
+                case CountFilter.Positive:
+                    return count > 0;
+                case CountFilter.Negative:
+                    return count < 0;
+                case CountFilter.NonZero:
+                    return count != 0;
+                default:
+                    return true;
+            }
+        }
     }
 }
